The route of a flying power-up depends on its start and end points, duration, amplitude and frequency, but nothing in the Scene view shows the result, so tuning means entering play mode and waiting for a flight. When a power-up is selected in the editor, draw the exact route it will fly, where it really finishes, and how far it gets each second. The colour and mark size should be adjustable in the Inspector, and the frequency setting should explain what it counts. Flights in the game must stay exactly as they are.

The path of a flying power-up exists only as arithmetic inside the tween's update callback. It takes the progress, computes a sine offset from `frequency` and `amplitude`, interpolates between `startTarget` and `endTarget`, adds the offset to y and forces z to 10. None of that can be evaluated unless a flight is running, so whoever places the two targets has to picture the curve or play the game to see it.

The numbers are also harder to read than they look. The sine argument is `progress * Mathf.PI * frequency`, so `frequency` counts half waves over the whole flight, not full cycles and not cycles per second. With the defaults, progress 0.5 gives sin(1.5π), which is -1, so the power-up is one unit below the straight line halfway through. At progress 1 it gives sin(3π), effectively 0, and the flight finishes level with `endTarget`. With `frequency` at 2.5, progress 1 gives sin(2.5π), which is 1, and the flight finishes a full `amplitude` above `endTarget`. That may be what a designer wants, but today it only shows up in play.

I want the preview to come from the very expression that moves the object. Copying the formula into a drawing method would work at first and then drift the moment somebody adjusts the wave. So the position calculation moves into `GetFlightPosition`, which takes progress and returns the point, and the update callback calls it and assigns the result as before. The lerp, the sine term and the depth of 10 keep their values, so for the cases above the flight gets the same -1, 0 and 1 offsets under the new lines. The method also reads both targets on every call, as the callback does, so a target that moves during a flight still bends the path.

For the drawing I use Unity's `OnDrawGizmosSelected`. Drawing all the time would clutter a scene that holds several power-ups, while drawing on selection matches the moment when the Inspector values are being changed. The cost is that selecting only a target transform, when it is not under the power-up, hides the curve. I accept that, because the numeric settings are on the component itself. A custom editor class would give handles as well, but it needs a separate editor-only script, which is a lot for a curve and a few marks.

A fixed number of line segments would be wasteful for a gentle wave and misleading for a busy one, since too few samples turn a sine into a jagged line. I scale the count with the wave instead: 16 segments for each half wave, rounding `frequency` up and using its absolute value so a negative one still draws properly. The default 3 gives 48 segments. A frequency of 0 still gets one half wave's worth, which draws the straight line. Because a slip in the Inspector could ask for millions of segments, the half waves used for sampling stop at 64; beyond that the curve gets coarse but the editor stays responsive.

A line alone says nothing about `duration`, so small solid marks sit at every full second strictly inside the flight. With the default 10 that is nine marks, from second 1 to second 9, and with 2.5 it is two. A duration of 0 gives a negative count, so the loop never runs and nothing divides by zero. These marks are capped at 60 for the same reason as the segments. A larger wire sphere marks the true end of the path, which makes the offset from a fractional frequency obvious, and a tooltip on `frequency` states the rule in words.

The targets are serialized references and may well be empty while a prefab is being set up. The drawing method returns early in that case, because otherwise the Scene view would throw on every repaint. I leave `GetFlightPosition` without such a check: a flight with a missing target fails today, and hiding that would be a different change.

`Target_FlyingPowerUp_Heart` and `Target_FlyingPowerUp_SantaHat` both derive from this class, so they get the preview without any work of their own. The colour and mark size have initial values, so existing prefabs should pick those up with no re-saving. One thing still has to be checked: if `Target` already draws selection gizmos of its own, this method would take their place for flying power-ups.

A test should pin down the path rather than the drawing. With start at the origin, end at (10, 0, 0) and the default wave, progress 0 should give (0, 0, 10), progress 0.5 should give (5, -1, 10), and progress 1 should give (10, 0, 10) within a small tolerance. Repeating the last point with `frequency` at 2.5 should give y of 1. The gizmos themselves are best judged by eye, by comparing the drawn curve with a real flight.

@@ -1,6 +1,6 @@
 /*
  * Power-up target that flies from startTarget to endTarget along a sine wave. It hides itself when
- * the flight ends, unless a hit kills the tween first.
+ * the flight ends, unless a hit kills the tween first. Selecting it in the editor previews the path.
  */
 using System.Collections;
 using DG.Tweening;
@@ -10,6 +10,12 @@
 {
 public abstract class Target_FlyingPowerUp : Target
 {
+    // Constants
+    private const float FlightZ = 10;
+    private const int SegmentsPerHalfWave = 16;
+    private const int MaxPreviewHalfWaves = 64;
+    private const int MaxPreviewTicks = 60;
+
     // References
 
     [Header("References")]
@@ -20,7 +26,12 @@
     [Header("Tweakables")]
     [SerializeField] protected float duration = 10;
     [SerializeField] protected float amplitude = 1;
+    [Tooltip("Half waves over the whole flight. Only a whole number finishes level with the end target.")]
     [SerializeField] protected float frequency = 3;
+
+    [Header("Path preview")]
+    [SerializeField] protected Color previewColor = Color.cyan;
+    [SerializeField] protected float previewMarkSize = 0.1f;
     
     // Properties
     protected Tween showTween;
@@ -65,10 +76,7 @@
             float progress = tweenDuration > 0 ? elapsed / tweenDuration : 0;
                     
             // Calculem la posició en el camí sinusoidal
-            float y = Mathf.Sin(progress * Mathf.PI * frequency) * amplitude;
-            Vector3 newPos = Vector3.Lerp(startTarget.position, endTarget.position, progress);
-            newPos.y += y;
-            newPos.z = 10;
+            Vector3 newPos = GetFlightPosition(progress);
             
             // Apliquem la posició
             transform.position = newPos;
@@ -80,5 +88,44 @@
         });
     }
 
+    /// <summary>
+    /// Point of the sine path at the given progress (0..1), shared by the flight and its preview.
+    /// </summary>
+    protected Vector3 GetFlightPosition(float progress)
+    {
+        Vector3 position = Vector3.Lerp(startTarget.position, endTarget.position, progress);
+        position.y += Mathf.Sin(progress * Mathf.PI * frequency) * amplitude;
+        position.z = FlightZ;
+        return position;
+    }
+
+    /// <summary>
+    /// Draws the path, a wire sphere where it ends and a solid mark for each full second of flight.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (startTarget == null || endTarget == null) return;
+
+        Gizmos.color = previewColor;
+
+        int halfWaves = Mathf.Clamp(Mathf.CeilToInt(Mathf.Abs(frequency)), 1, MaxPreviewHalfWaves);
+        int segments = halfWaves * SegmentsPerHalfWave;
+        Vector3 previous = GetFlightPosition(0);
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 next = GetFlightPosition((float)i / segments);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+        Gizmos.DrawWireSphere(previous, previewMarkSize * 2);
+
+        // Only the seconds strictly inside the flight, so a zero duration draws none
+        int ticks = Mathf.Min(Mathf.CeilToInt(duration) - 1, MaxPreviewTicks);
+        for (int second = 1; second <= ticks; second++)
+        {
+            Gizmos.DrawSphere(GetFlightPosition(second / duration), previewMarkSize);
+        }
+    }
+
 }
 }
